When a grantee's privileges are changed, CreateGrantRevokeStatement(newPriv, oldPriv) matches new and old values by their position in the two lists. If the lists do not hold the same privileges, the script can grant or revoke the wrong one, miss a change, or lose the grantee's statement altogether. Compare each privilege with the old value of that same privilege, ignoring case, and treat one the old list lacks as NO. A privilege found only in the old list gets no statement. Both overloads should follow one set of rules, and scripts for matching lists and for new grantees must stay as they are.

The two-argument CreateGrantRevokeStatement walks sortedListNew by index and, for each entry, reads sortedListOld.GetByIndex(i) as the old value. Nothing checks that the key at that index is the same in both lists. The comment above the loop admits that both SortedLists need the same keys, but the code never enforces it. The privilege name comes only from the new list, so a mismatch goes unnoticed.

The first failure is silent. Take an old list of ALTER=YES and SELECT=NO, and a new list of INSERT=YES and SELECT=NO. At index 0 the present code compares the new INSERT value with the old ALTER value. Both are YES, so nothing is added. At index 1 both values are NO, so again nothing is added. The user has asked for INSERT, and the generator receives three empty lists with all three flags false.

The second failure is louder inside the method but just as quiet for the user. Take an old list of INSERT=YES and SELECT=NO, and a new list of DELETE=NO, INSERT=YES and SELECT=YES. DELETE is compared with the old INSERT value and goes into the revoke list. INSERT is compared with the old SELECT value and goes into the grant list. SELECT then asks for index 2 of a two-entry list, which throws. The catch block traces the exception, the method returns null, and the grantee contributes no text at all.

The cure is to look up the old value by privilege name. In the first example INSERT has no old entry, which I read as NO, so the grant string becomes "GRANT INSERT, " and isFirstGrant is true. In the second example DELETE is NO against a missing entry and adds nothing, INSERT is YES on both sides and adds nothing, and SELECT moves from NO to YES. The grant string is then "GRANT SELECT, ", and the revoke flag stays false.

I could use the SortedList indexer for the lookup, but that respects the list's own comparer, which is normally case-sensitive. The loop already puts every privilege name in upper case before using it, which suggests that the casing of keys is not something to depend on. Two lists that differ only in key casing can pair up correctly by position today, and an indexer lookup would break them. I therefore compare upper-cased key names in a small scan. The lists hold one entry per privilege, so a linear scan should cost very little.

Reading a missing old entry as NO is the natural choice. NO is already the value the method substitutes in privileges-only mode, and it means that the grantee does not hold the privilege. A new YES or GRANT then produces a grant, and a new NO produces nothing. The alternative is to reject mismatched lists with an exception, but the catch block would swallow it and the grantee would still vanish from the script.

A privilege that appears only in the old list is a harder question. I could read its absence as a request to revoke it. That would emit a destructive statement for something the new settings never mention, and a caller might simply be passing a narrower list. I leave it without a statement, which is also what happens today to surplus entries at the end of the old list. The comment over the loop should say so, so that the choice is visible to the next reader.

The single-argument overload repeats the same sorting for a grantee with no old settings. It has its own loop, its own missing-name check and its own catch block. Once a missing old entry counts as NO, that overload becomes a special case of the comparison, namely a comparison with an empty list. YES goes to the plain grant list, GRANT goes to the WITH GRANT OPTION list, and NO adds nothing. I therefore want one private builder behind both public overloads, so that the rules for the three values exist once.

One difference must survive the merge. The single-argument overload ignores any value that is not YES or GRANT, and it always passes a null revoke list with false for revokeExists. In the shared loop, an odd value such as an empty string differs from NO and lands in the revoke list. For a new grantee the builder resets revokeString to null and isFirstRevoke to false just before calling GenerateGrantRevokeStatement. The generator therefore receives the same arguments as it does now.

The builder needs an explicit flag for a new grantee instead of inferring it from a null oldPriv. If someone calls the two-argument overload with a null oldPriv today, reading oldPriv.Privileges throws inside the try block, the failure is traced, and null is returned. Treating null as a new grantee would turn that into a full set of grants. With a separate isNewGrantee argument, the two-argument overload keeps its present behaviour in that case.

Error handling needs the same care. AuthName is read before the try block in both overloads, so a null new privilege throws to the caller. The builder keeps that order. The two catch blocks trace different messages, and anyone searching the trace may rely on them, so the builder picks the message that belongs to the overload in use. After that it traces the stack and returns null, as both overloads do now.

Within the loop, the old value can be read once into a local and reused in the three branches. The YES branch also becomes simpler. Both of its inner paths add the privilege to the grant list, and only the move from GRANT adds a revoke as well. So SELECT going from GRANT to YES still gives "REVOKE SELECT, " and "GRANT SELECT, ", while SELECT going from NO to YES gives only the grant. The rule that a move to GRANT revokes nothing stays untouched.

Subclasses should not notice the restructuring. VSPrivilegeI overrides GenerateGrantRevokeStatement and VSPrivilegeZ overrides GetObjectName, and both hooks keep their signatures. The public overloads keep their signatures too, and the new members are private, so they add nothing to what a subclass inherits. The list format also has to stay exact, with the verb first and a comma and a space after each entry, because the overrides probably trim that trailing separator.

Tests can use a small subclass that records the arguments of GenerateGrantRevokeStatement. They should pin down both mismatched examples, lists whose keys differ only in case, and an old-only privilege that yields nothing. Lists with equal keys need all the moves between NO, YES and GRANT, to show that the result is unchanged. For a new grantee, a test should check the null revoke list and false revokeExists even when a value is unrecognised. A blank name should still reach the generator and set isMultipleUsers.

@@ -158,87 +158,36 @@
 		/// </summary>
 		public string CreateGrantRevokeStatement(IBM.Data.Tools.BravoZa.Privilege priv)
 		{
-			string sqlString = null;
-			string grantString = "GRANT ";
-			string grantOptionString = "GRANT ";
-			string privilegeFor = "";
-			string strOption = "";
-
-			string identifier = priv.AuthName;
-			bool isFirstGrant = false;
-			bool isFirstGrantOption = false;
-
-			try
-			{
-				SortedList sortedList = priv.Privileges;
-				priv.IsAlreadyBuilt();
-
-				if (priv.IsUser)
-					privilegeFor = "USER";
-				else
-					privilegeFor = "GROUP";
-
-				// A null or blank grantee only raises the shared flag; the statement is still
-				// built, and the caller reports the problem later.
-				if (identifier != null)
-				{
-					if (identifier.Trim().Length == 0)
-					{
-						isMultipleUsers = true;
-					}
-				}
-				else
-				{
-					isMultipleUsers = true;
-				}
-
-				string privilege = "";
-
-				for (int i = 0; i < sortedList.Count; i++)
-				{
-					privilege = sortedList.GetKey(i).ToString().ToUpper();
-					// In privileges-only mode every entry counts as the NO choice, so neither list
-					// gains a privilege.
-					if (priv.IsPrivilegesOnly())
-						strOption = CNLS.loadString("PRIVILEGE_NO").ToUpper();
-					else
-						strOption = (sortedList.GetByIndex(i)).ToString().ToUpper();
-					// A YES value goes into the plain GRANT list and a GRANT value into the WITH
-					// GRANT OPTION list; any other value adds nothing. Each added entry is
-					// followed by ", ", giving for example "GRANT SELECT, INSERT, ".
-					if (strOption.Equals(CNLS.loadString("PRIVILEGE_YES").ToUpper()))
-					{
-						grantString = grantString + privilege + ", ";
-						isFirstGrant = true;
-					}
-					else if (strOption.Equals(CNLS.loadString("PRIVILEGE_GRANT").ToUpper()))
-					{
-						grantOptionString = grantOptionString + privilege + ", ";
-						isFirstGrantOption = true;
-					}
-				}
-
-				string objName = GetObjectName(scObj);
-				UIUtilities.CleanupSpecialChars(ref identifier);
-				// A null revoke list with revokeExists set to false means only grant statements
-				// can come out for a new grantee.
-				sqlString = GenerateGrantRevokeStatement(grantString, null, grantOptionString, isFirstGrant, false, isFirstGrantOption, identifier, privilegeFor, objName);
-
-			}
-			catch(Exception e)
-			{
-				// Any failure is logged and null is returned, so this grantee adds nothing to the
-				// caller's script.
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Privileges).TraceError, "Error in the CreateGrantRevokeStatement(Privilege priv) method in VSPrivilegeDB2");
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Privileges).TraceError, e.StackTrace);
-			}
-
-			return sqlString;
+			return BuildGrantRevokeStatement(priv, null, true);
 		}
 		/// <summary>
 		/// This method creates the grant/revoke statement for the changes between an old and a new privilege.
 		/// </summary>
 		public string CreateGrantRevokeStatement(IBM.Data.Tools.BravoZa.Privilege newPriv, IBM.Data.Tools.BravoZa.Privilege oldPriv)
+		{
+			return BuildGrantRevokeStatement(newPriv, oldPriv, false);
+		}
+		/// <summary>
+		/// This method gets the upper-case setting of one privilege. The name is compared in upper
+		/// case, and a privilege that the list does not contain counts as the NO choice.
+		/// </summary>
+		private static string GetPrivilegeSetting(SortedList privileges, string privilege)
+		{
+			for (int i = 0; i < privileges.Count; i++)
+			{
+				if (privileges.GetKey(i).ToString().ToUpper().Equals(privilege))
+					return privileges.GetByIndex(i).ToString().ToUpper();
+			}
+			return CNLS.loadString("PRIVILEGE_NO").ToUpper();
+		}
+		/// <summary>
+		/// This method builds the statement text for both CreateGrantRevokeStatement overloads.
+		/// Each list it hands to GenerateGrantRevokeStatement starts with its verb and has ", "
+		/// after every entry, for example "GRANT SELECT, INSERT, ". A null or blank grantee only
+		/// raises isMultipleUsers; the statement is still built. For a new grantee oldPriv is
+		/// not used.
+		/// </summary>
+		private string BuildGrantRevokeStatement(IBM.Data.Tools.BravoZa.Privilege newPriv, IBM.Data.Tools.BravoZa.Privilege oldPriv, bool isNewGrantee)
 		{
 			string sqlString = null;
 
@@ -257,7 +206,8 @@
 			try
 			{
 				SortedList sortedListNew = newPriv.Privileges;
-				SortedList sortedListOld = oldPriv.Privileges;
+				// A new grantee holds nothing yet, so an empty list stands for the old settings.
+				SortedList sortedListOld = isNewGrantee ? new SortedList() : oldPriv.Privileges;
 				newPriv.IsAlreadyBuilt();
 
 				if (newPriv.IsUser)
@@ -279,11 +229,13 @@
 
 				string privilege = "";
 
-				// Old and new values are paired by index, so both SortedLists need the same keys.
-				// Because SortedList orders by key, the same key set gives the same order.
+				// Each new value is compared with the old value of the same privilege, looked up
+				// by name, so the two lists may hold different keys. A privilege that only the old
+				// list contains is not visited and gets no statement.
 				for (int i = 0; i < sortedListNew.Count; i++)
 				{
 					privilege = sortedListNew.GetKey(i).ToString().ToUpper();
+					string oldOption = GetPrivilegeSetting(sortedListOld, privilege);
 
 					if (newPriv.IsPrivilegesOnly())
 						strOption = CNLS.loadString("PRIVILEGE_NO").ToUpper();
@@ -295,28 +247,22 @@
 						// Example: if SELECT was GRANT and is now YES, it lands in both lists,
 						// giving REVOKE SELECT followed by GRANT SELECT. This drops the grant
 						// option and keeps the plain privilege.
-						if (strOption != (sortedListOld.GetByIndex(i)).ToString().ToUpper())
-						{
-							if (sortedListOld.GetByIndex(i).ToString().ToUpper().Equals(CNLS.loadString("PRIVILEGE_GRANT").ToUpper()))
+						if (strOption != oldOption)
+						{
+							if (oldOption.Equals(CNLS.loadString("PRIVILEGE_GRANT").ToUpper()))
 							{
 								revokeString = revokeString + privilege + ", ";
 								isFirstRevoke = true;
-								grantString = grantString + privilege + ", ";
-								isFirstGrant = true;
 							}
-							else
-							{
-								grantString = grantString + privilege + ", ";
-								isFirstGrant = true;
-							}
-
+							grantString = grantString + privilege + ", ";
+							isFirstGrant = true;
 						}
 					}
 					else if (strOption.ToUpper().Equals(CNLS.loadString("PRIVILEGE_GRANT").ToUpper()))
 					{
 						// Moving to GRANT from any other value only adds a WITH GRANT OPTION
 						// grant; nothing is revoked first.
-						if (strOption != (sortedListOld.GetByIndex(i)).ToString().ToUpper())
+						if (strOption != oldOption)
 						{
 							grantOptionString = grantOptionString + privilege + ", ";
 							isFirstGrantOption = true;
@@ -326,7 +272,7 @@
 					{
 						// Any other new value (NO, or every entry in privileges-only mode) that
 						// differs from the old one is revoked.
-						if (strOption != (sortedListOld.GetByIndex(i)).ToString().ToUpper())
+						if (strOption != oldOption)
 						{
 							revokeString = revokeString + privilege + ", ";
 							isFirstRevoke = true;
@@ -336,11 +282,23 @@
 
 				string objName = GetObjectName(scObj);
 				UIUtilities.CleanupSpecialChars(ref identifier);
+				// A null revoke list with revokeExists set to false means only grant statements
+				// can come out for a new grantee, whatever values its settings hold.
+				if (isNewGrantee)
+				{
+					revokeString = null;
+					isFirstRevoke = false;
+				}
 				sqlString = GenerateGrantRevokeStatement(grantString, revokeString, grantOptionString, isFirstGrant, isFirstRevoke, isFirstGrantOption, identifier, privilegeFor, objName);
 			}
 			catch(Exception e)
 			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Privileges).TraceError, "Error in the CreateGrantRevokeStatement(Privilege newPriv, Privilege oldPriv)");
+				// Any failure is logged and null is returned, so this grantee adds nothing to the
+				// caller's script. The message names the overload that was called.
+				string message = isNewGrantee
+					? "Error in the CreateGrantRevokeStatement(Privilege priv) method in VSPrivilegeDB2"
+					: "Error in the CreateGrantRevokeStatement(Privilege newPriv, Privilege oldPriv)";
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Privileges).TraceError, message);
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Privileges).TraceError, e.StackTrace);
 			}
 			return sqlString;
